The new-project dialog accepts a location that is blank or only a relative path such as "Projects". The hint beside the field treats it as an ordinary folder, and OK never questions it, so the project can end up under whatever directory the program happens to run in. A blank or relative location, or one with characters that are invalid in paths, should be flagged in the hint as the user edits it. OK should refuse it with an error and keep the dialog open. When the dialog is opened with a blank directory, it should start at the current workspace folder.

The dialog treats whatever text is in Location as a folder. CheckLocation appends a directory separator to it and hands the result to Path.GetFullPath, and that call always finds some answer for blank or relative text. The only question asked afterwards, going by the method's own summary, is whether the resulting path starts with the workspace path. Nothing asks whether the user has actually named a folder.

Take a blank Location with the workspace at C:\Work. The present lines evaluate GetFullPath on a lone separator, which is the root of the current drive, say C:\. That does not start with C:\Work\, so the user gets the message meant for a real folder outside the workspace, although they have entered nothing. With "Projects" and a current directory of C:\App, the path becomes C:\App\Projects\, a place the user never sees. If the current directory happens to lie inside the workspace, LocationMessage is even cleared and the field looks fine.

The OK handler has the same gap. It goes on to CheckProjectDirectory without looking at the location first. ProjectDirectory is probably composed from Location and the name, so a relative location gives a relative target, and the files land wherever the current directory points when the path is used. A background task makes that worse, because a mistake made in the dialog only shows up after it has closed.

I want one definition of a usable location, shared by the hint and by OK, so the two cannot disagree. IsLocationUsable requires text that is not blank, has no character from Path.GetInvalidPathChars, and satisfies Path.IsPathFullyQualified. I choose that last test over Path.IsPathRooted because on Windows "\Projects" and "C:Projects" count as rooted while still depending on the current drive or directory. The blank test comes first, so a null Location never reaches the calls that would throw on it.

Simply acting on the result of CheckLocation in the OK handler would be shorter, but it would be wrong. That method also returns false for a perfectly good folder outside the workspace, which is a supported choice that only deserves a notice. So OK gets its own CheckProjectLocation, protected and virtual like CheckProjectDirectory beside it. It shows an error and returns false, and the handler then returns with the dialog still open. It runs before the directory check, so nobody is asked about an existing folder at a path that is about to be refused.

I also considered resolving a relative location against the workspace instead of refusing it. That would guess at what the user meant and would need the resolved path to be used everywhere Location is read. Asking for a full path is plainer. Text with a leading space, such as " C:\Work", is refused too, since it is not fully qualified; the hint says what is expected, so I prefer that to silently rewriting the field.

The other source of a blank location is the opener. OnDialogOpened takes the Directory parameter whenever it is present, even if it is empty, and the user would now meet a complaint about something they did not type. Falling back to the workspace directory in that case matches what already happens when the parameter is missing. A Directory that is relative but not blank is still taken as given and flagged by the hint, because replacing it would hide a mistake by the caller. The comment in that branch has to mention the blank case, and so does the summary on CheckLocation, which gains a second reason for setting a message.

Tests should pin down that "", "Projects" and "\Projects" each set LocationMessage, and that OK with any of them shows an error and does not request a close. C:\Work\Sub under a workspace of C:\Work should still clear the message and go on to the directory check, and D:\Other should still count as outside the workspace without being refused. Opening with an empty Directory should leave Location at the workspace directory.

@@ -232,6 +232,10 @@
                 {
                     return;
                 }
+                if (!CheckProjectLocation())
+                {
+                    return;
+                }
                 if (!CheckProjectDirectory())
                 {
                     return;
@@ -408,14 +412,14 @@
         /// </summary>
         public async void OnDialogOpened(IDialogParameters parameters)
         {
-            if (parameters.TryGetValue("Directory", out string dir))
+            if (parameters.TryGetValue("Directory", out string dir) && !string.IsNullOrWhiteSpace(dir))
             {
                 Location = dir;
             }
             else
             {
-                // Without a Directory parameter, the workspace directory of the solution explorer
-                // service resolved from the container is used.
+                // Without a Directory parameter, or with a blank one, the workspace directory of
+                // the solution explorer service resolved from the container is used.
                 var solutionService = ContainerLocator.Container.Resolve<ISolutionExplorerService>();
                 Location = solutionService.WorkspaceDirectory;
             }
@@ -461,6 +465,20 @@
         }
 
         /// <summary>
+        /// Rejects a Location that does not name a definite folder: "Projects" fails, and
+        /// C:\Projects passes even when it is outside the workspace.
+        /// </summary>
+        protected virtual bool CheckProjectLocation()
+        {
+            if (!IsLocationUsable())
+            {
+                _dialogService.ShowErrorDialog("Please supply a full path as location and try again.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An existing file or folder at ProjectDirectory needs OK to proceed; the package then
         /// unpacks into it, and File.Create overwrites files with matching names.
         /// </summary>
@@ -478,12 +496,29 @@
         }
 
         /// <summary>
-        /// Sets LocationMessage when the full Location path does not start with the full workspace
-        /// path, and clears it otherwise. Both paths end in a separator, so only whole folders
-        /// match.
+        /// True for a full path without characters from Path.GetInvalidPathChars. A blank or
+        /// relative Location would depend on the current directory of the program.
+        /// </summary>
+        private bool IsLocationUsable()
+        {
+            return !string.IsNullOrWhiteSpace(Location) &&
+                    !Path.GetInvalidPathChars().Any(Location.Contains) &&
+                    Path.IsPathFullyQualified(Location);
+        }
+
+        /// <summary>
+        /// Sets LocationMessage when Location is not usable, or when its full path does not start
+        /// with the full workspace path, and clears it otherwise. Both paths end in a separator,
+        /// so only whole folders match.
         /// </summary>
         private bool CheckLocation()
         {
+            if (!IsLocationUsable())
+            {
+                LocationMessage = "Location must be a full path without invalid characters, such as C:\\Projects.";
+                return false;
+            }
+
             var solutionService = ContainerLocator.Container.Resolve<ISolutionExplorerService>();
             var workspacePath = Path.GetFullPath(solutionService.WorkspaceDirectory + Path.DirectorySeparatorChar);
             var locationPath = Path.GetFullPath(Location + Path.DirectorySeparatorChar);
